When a scripted game test fails, the report says only what the failed assertion says, such as "timed out waiting for the zone banner" or an Equal mismatch. It does not say at which frame the failure came, where the game stood (level, level timer), or what the script had pressed, pushed or set just before. A failure is hard to follow without that. An exception thrown by the game itself during the run also escapes without any of this context, and it skips the cleanup that the next test depends on. Failures should carry that trail.

The harness runs a test script from a GameComponent that Game1's base.Update calls each frame. Script.Update releases the taps from the last frame and counts down the wait. It then advances the script enumerator. Anything the enumerator throws is stored in failure, and the game is asked to Exit. Once the using block has closed, Play rethrows the stored exception unchanged through ExceptionDispatchInfo. The test therefore fails with exactly the assertion's message and nothing else.

That message is often too little for a frame-driven script. Until fails with "timed out waiting for " plus a description, but nothing tells me how many frames had already passed, what level the game was on, or which tap came last. An Assert.Equal(1, Get<int>("level")) in ToZoneOne reports Expected 1, Actual 0. Which of the five taps of A was not taken is then a matter of rerunning and guessing. The harness already knows all of this: it counts waits, it makes every press through Tap, Push and StepToTheTop, and it can read Game1's fields. It just throws that knowledge away.

There is a second gap. If Game1's own Update or Draw throws, the exception leaves game.Run() directly. It passes through the using and out of Play, and the code after Run never executes. That means the pads are never disposed, the OpenAL state is never reset, and the leftover GL context list is never cleared. All three steps exist so that the next test in the same process works. A crash in the game can therefore cascade into unrelated failures in later tests, and the crash itself carries no trail of what the script had done.

My plan is a small, bounded trail of script steps kept on the GameRun instance, plus a frame counter advanced by Script.Update. Each helper that acts on the game adds one line stamped with the current frame. Tap records the button and the pad number, Push the axis and value, StepToTheTop the held Y and the forced 118, RunOutOfTime the bar set to -511.9, ClearFirstLane the sleds moved away, Set the field and its value, and Plug the pad it plugged in. Until records what it waits for with its limit and, once the condition holds, how many frames it took. Only the last 40 lines are kept, so a long campaign script cannot grow the report without bound.

When the script throws, the catch in Script.Update now also records the game's level and leveltimer at that moment, plus a line naming the exception type. Reading the state there matters, because inside Update the game is still live. The reads go through Get, which calls Field and may itself assert. So the description is wrapped in a try that falls back to "game state unreadable" rather than replacing the real failure with a second one. Both fields are read as int because the harness already reads them that way in ToZoneOne and PastBanner.

At the end of Play, the stored failure is wrapped rather than rethrown bare. The message of the new exception is the original message, then a line "at frame N (level L, leveltimer T)", then the retained steps, each indented. The original is the inner exception, so its type and stack trace remain in the report. This is the one difference a caller would notice: the exception leaving Play is now a plain Exception holding the original, where before it was the assertion's own type. No test catches exceptions from Play, so every test that failed before still fails, and every passing test still passes.

I considered writing the trail to an xunit output helper instead. That would need every derived class to take an ITestOutputHelper in its constructor and hand it down, which touches every test class for a harness concern. Folding the trail into the exception message keeps the change inside this file, and the trail appears exactly where the failure is shown. I also considered enriching Until's own assertion message. I leave that text as it is and put the frame count in the trail instead, so existing messages keep reading the same.

For the game's own exceptions, game.Run() now sits in a try. Its catch adds a note to the trail and keeps the exception as the failure if nothing failed first. If the script failed first, the later game exception only goes into the trail, so the earlier and usually more telling cause stays primary. Because the exception is caught, the cleanup after Run now always executes, and a crash in one test no longer leaves OpenAL and the GL context list in a bad state for the next. The state read after a crashed Run goes through the same guarded Describe, so it falls back to the placeholder text if the game can't be read.

The button names in the trail come from VirtualGamePad's public static int fields, matched by value. Those constants are probably shared between buttons and stick axes, so one value may match more than one name. I join every match with a slash and always append the number, for example "A (n)". A doubled name is then visible as such rather than silently wrong, and a value with no name still shows its number. Push shows the axis as a number for the same reason.

The frame counter starts at zero and is advanced at the very top of Script.Update, before the taps are released and before the wait check. The first Update is therefore frame 1. A Plug made before Play shows as frame 0, which reads naturally as before the game's first Update. Since xunit builds a new test-class instance per test, the trail and counter begin empty for every test without a reset in Play. A reset there would actually erase the notes of pads plugged just before Play.

Tracing ToZoneOne when the level check fails shows what this gives. The first Update runs the script, which taps A at frame 1 and yields 2. Frame 2 only releases the tap and counts down, so the second tap comes at frame 3 and the third at frame 5. That tap's 2 brings the script back at frame 7, where it yields 1 and resumes at frame 8 for the fourth tap. The fifth tap comes at frame 10, and the Equal runs at frame 12. Today the report is only the Equal mismatch. With the trail, it also says "at frame 12 (level 0, leveltimer …)" and lists "frame 1: tap A … on pad 1" through "frame 10", then "frame 12: script failed: " and the exception type. A missed tap can then be seen at a glance.

Waiting on the zone banner gives a second example. PastBanner waits for leveltimer above 125 with a limit of 300. The trail gains "waiting up to 300 frames for the zone banner" when the wait starts, and "the zone banner after k frames" once the condition holds. A later failure shows how long the banner really took. A timeout shows the start line, the last tap before it, and the state header with the leveltimer at which it gave up.

A test of the harness itself should pin down three things. A script that fails after a known set of taps reports those taps, with the frame numbers worked out above. The original assertion is reachable as the inner exception. A script that finishes cleanly leaves Play without throwing, exactly as now. I should also check that a passing test is unaffected: the notes are only strings in a list, and they are shown only when something failed.

@@ -21,9 +21,23 @@
         /// </summary>
         readonly List<Tuple<VirtualGamePad, int>> held = new List<Tuple<VirtualGamePad, int>>();
         /// <summary>
-        /// Caught inside the game loop and thrown only after the game has shut down.
+        /// Caught inside the game loop, or from the game's own Run, and thrown only after the
+        /// game has shut down, together with the trace.
         /// </summary>
         Exception failure;
+        /// <summary>
+        /// Game Updates counted by Script, the first Update being frame 1.
+        /// </summary>
+        int frame;
+        /// <summary>
+        /// Where the game stood when the failure was caught.
+        /// </summary>
+        string state;
+        /// <summary>
+        /// The script's latest steps, newest last, told with a failure.
+        /// </summary>
+        readonly List<string> trace = new List<string>();
+        const int TraceLength = 40;
 
         protected void Play(Func<IEnumerable<int>> script)
         {
@@ -37,7 +51,21 @@
                 // game must be set before this line, because Script's base constructor takes
                 // run.game.
                 game.Components.Add(new Script(this, script));
-                game.Run();
+                try
+                {
+                    game.Run();
+                }
+                catch (Exception e)
+                {
+                    // Thrown by the game itself rather than the script: told like a script
+                    // failure, and the clean-up below still runs for the next test.
+                    Note("the game threw " + e.GetType().Name);
+                    if (failure == null)
+                    {
+                        failure = e;
+                        state = Describe();
+                    }
+                }
                 // Unplugging frees the PlayerIndexes, so the next test's first pad is player one
                 // again.
                 foreach (VirtualGamePad pad in pads)
@@ -51,13 +79,58 @@
             // and Mesa crashes deleting it once its window is gone: leave it undeleted
             ((System.Collections.IList)typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice).GetField("_disposeContexts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             if (failure != null)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                throw Report(failure);
+        }
+
+        // one step of the script noted with the frame it is made in; only the latest are kept
+        protected void Note(string step)
+        {
+            trace.Add("frame " + frame + ": " + step);
+            if (trace.Count > TraceLength)
+                trace.RemoveAt(0);
+        }
+
+        // where the game stands now, or a placeholder when it can't be read
+        string Describe()
+        {
+            try
+            {
+                return "level " + Get<int>("level") + ", leveltimer " + Get<int>("leveltimer");
+            }
+            catch (Exception)
+            {
+                return "game state unreadable";
+            }
+        }
+
+        // the failure told again with where the game stood and the steps that led there; the
+        // original stays as the inner exception
+        Exception Report(Exception e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(e.Message);
+            text.AppendLine();
+            text.AppendLine("at frame " + frame + (state == null ? "" : " (" + state + ")"));
+            text.AppendLine("last " + trace.Count + " steps:");
+            foreach (string step in trace)
+                text.AppendLine("  " + step);
+            return new Exception(text.ToString(), e);
+        }
+
+        // the names of VirtualGamePad's constants with this value, and the value itself
+        static string ButtonName(int button)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo f in typeof(VirtualGamePad).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (f.FieldType == typeof(int) && (int)f.GetValue(null) == button)
+                    names.Add(f.Name);
+            return (names.Count == 0 ? "button" : string.Join("/", names)) + " (" + button + ")";
         }
 
         protected VirtualGamePad Plug()
         {
             VirtualGamePad pad = new VirtualGamePad();
             pads.Add(pad);
+            Note("pad " + pads.Count + " plugged in");
             return pad;
         }
 
@@ -68,6 +141,7 @@
             // N+1, and the script goes on in N+2.
             pad.Press(button);
             held.Add(Tuple.Create(pad, button));
+            Note("tap " + ButtonName(button) + " on pad " + (pads.IndexOf(pad) + 1));
             return 2;
         }
 
@@ -95,12 +169,14 @@
         protected int RunOutOfTime()
         {
             Actor("m_redbar").position.X = -511.9f;
+            Note("red bar set to -511.9");
             return 5;
         }
 
         // Y held for one frame; the bear stands at 118 as the game takes that step, so it lands at 44, the top
         internal IEnumerable<int> StepToTheTop(VirtualGamePad pad, Actor bear)
         {
+            Note("Y held a frame on pad " + (pads.IndexOf(pad) + 1) + ", bear put at 118");
             pad.Press(VirtualGamePad.Y);
             yield return 1;
             bear.position = new Vector2(bear.position.X, 118);
@@ -111,6 +187,7 @@
         // the sleds of the lane at 636 sent to the far right, well away from the bears
         protected void ClearFirstLane()
         {
+            Note("sleds of the lane at 636 sent to 1150");
             foreach (string sled in new[] { "m_redcar", "m_redcar1", "m_redcar2" })
                 Actor(sled).position = new Vector2(1150, 636);
         }
@@ -119,6 +196,7 @@
         protected IEnumerable<int> Push(VirtualGamePad pad, int axis, float value)
         {
             // A stick value is not in held, so Push sets it back to 0 itself.
+            Note("stick axis " + axis + " at " + value + " for a frame on pad " + (pads.IndexOf(pad) + 1));
             pad.Stick(axis, value);
             yield return 1;
             pad.Stick(axis, 0);
@@ -136,6 +214,7 @@
         {
             // SetValue does not convert either, so float fields take 5f, not 5.
             Field(field).SetValue(game, value);
+            Note("set " + field + " to " + value);
         }
 
         internal Actor Actor(string field)
@@ -181,11 +260,14 @@
         {
             // Checked before each frame: a condition already true waits no frame, and one still
             // false after the given frames fails the test.
-            for (int i = 0; !condition(); i++)
+            Note("waiting up to " + frames + " frames for " + what);
+            int i = 0;
+            for (; !condition(); i++)
             {
                 Assert.True(i < frames, "timed out waiting for " + what);
                 yield return 1;
             }
+            Note(what + " after " + i + " frames");
         }
 
         sealed class Script : GameComponent
@@ -204,6 +286,8 @@
 
             public override void Update(GameTime gameTime)
             {
+                // Counted first, so every note made in this Update carries this frame.
+                run.frame++;
                 // Done before the wait check, so a Tap's press lasts one frame even while the
                 // script sleeps.
                 foreach (Tuple<VirtualGamePad, int> h in run.held)
@@ -224,10 +308,13 @@
                         wait = steps.Current;
                         return;
                     }
+                    run.Note("script finished");
                 }
                 catch (Exception e)
                 {
                     run.failure = e;
+                    run.state = run.Describe();
+                    run.Note("script failed: " + e.GetType().Name);
                 }
                 // the game ends cleanly also when an assertion failed
                 Game.Exit();
